Focusing on another construction while the camera is still travelling back from the previous one makes it forget the player's real viewpoint. The next unfocus then stops at some point along the way. Unfocusing should always bring the player back to the view they had, however quickly they switch.

When no placement is remembered, focusOnPosition stores wherever the camera happens to be at that instant. That is right for a camera at rest, but not for one in motion. unfocus starts a timed move back to the remembered placement and clears mUnfocusedTransform in the same call, so for the length of that move the camera counts as unfocused although it has not arrived. A focus in that window takes the halfway point for the player's own view, and the true one is lost.

Say the player's view is at height 60 and the focused view at height 10. The player unfocuses, and with the camera back up at 35 focuses on something else. Under the present lines the remembered height is 35, so the next unfocus ends there, and repeated quick switching can drag the view further down. With the change the remembered placement is the end of the interrupted move, so the next unfocus goes to 60. If the camera is standing still at 60 when the focus comes, both versions remember 60.

The end of the interrupted move is already held in mTransitionTarget, which isTransitioning tests against null, so I can use that and fall back to the current placement when there is none. The alternative is to keep mUnfocusedTransform set until the way back finishes, but its being non-null is what marks the camera as focused, so that would blur the state and need extra handling at the end of the move. Ignoring focus requests during the move would drop the player's input.

The same rule covers any other running move, such as a scroll: focusing in the middle of one now returns to where the scroll was heading instead of the spot where it was interrupted. That is a visible difference, and the sensible one, so the comment on unfocus has to say it. Switching directly between constructions without unfocusing is unaffected, because the null check keeps the first remembered placement. A test should focus, unfocus, advance part of the way, focus again, unfocus and run to the end, then expect the starting position and rotation; a second should interrupt a scroll and expect its destination.

@@ -234,6 +234,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the camera comes to rest if nothing else moves it: the end of the running
+		/// transition, or its current placement when there is none.
+		/// </summary>
+		private SimpleTransform getRestingTransform()
+		{
+			return mTransitionTarget != null ? mTransitionTarget : new SimpleTransform(getTransform());
+		}
+
 		public bool isTransitioning()
 		{
 			return mTransitionTarget != null;
@@ -251,7 +260,8 @@
 		{
 			if(mUnfocusedTransform == null)
 			{
-				mUnfocusedTransform = new SimpleTransform(getTransform());
+				// The camera may still be on its way back from the previous focus.
+				mUnfocusedTransform = getRestingTransform();
 			}
 
 			SimpleTransform target = new SimpleTransform(getTransform());
@@ -260,12 +270,14 @@
 		}
 
 		/// <summary>
-		/// Goes back to where the camera was before focusOnPosition.
+		/// Goes back to where the camera was before focusOnPosition, or to where it was heading if
+		/// it was in a transition then.
 		/// </summary>
 		public void unfocus()
 		{
 			if(mUnfocusedTransform != null)
 			{
+				// No longer focused from here on, though the way back takes a while.
 				transition(mUnfocusedTransform, FocusTime);
 				mUnfocusedTransform = null;
 			}
